An AssetDescription can only target whole device families. Ticking pc always means both WINDOWS and OSX, and an Android flag always means all five of its variants, so an asset that suits only some of them cannot say so. Let a description leave out individual platforms of a ticked family, with ReferencedPlatforms and isForPlatform agreeing on the result. check should fail when nothing is left of the ticked families, and only warn about an exclusion that no ticked family covers. Descriptions that leave nothing out must behave as they do today.

The targeting of a description is five booleans, and each one is expanded into concrete AssetBundlePlatform values. The expansion is coarser than the enum it produces: the comment above the pc branch says outright that the one flag stands for WINDOWS and OSX, and the Android comment says each flag yields all five suffixed variants. There is no place in the data where an author can say "this family, but not that member of it".

That matters because the Android suffixes look like texture compression variants, and an asset prepared for one of them is probably wasted or wrong on the others. The same goes for something that only makes sense on Windows. Today the choice is to tick the flag and accept every variant, or leave it unticked and get none.

The obvious alternative is finer flags, for instance splitting pc in two and giving Android ten booleans. I don't want that. The existing booleans are public serialized fields, so saved descriptions carry their values, and replacing pc would need a migration. It would also make the common case, where the whole family is wanted, much more tedious to fill in.

Turning it round and listing the included platforms has a similar flaw: an empty list would have to mean "everything", and the list would compete with the flags over which one decides. A list of exclusions composes cleanly with what exists. The flags still pick families, the list only takes things away, and an empty list changes nothing. So I add a public array, excludedPlatforms, which starts out empty.

For the expansion I keep the present iterator body as it is and make it the private property tickedPlatforms. ReferencedPlatforms becomes a thin filter over it that skips whatever isExcluded reports. Guarding each yield separately would repeat the same condition a dozen times and invite someone to forget one. It stays a lazy iterator, and the order of the remaining values is the order of the flags as before.

isForPlatform needs the same treatment, otherwise the two answers drift apart: a platform could be missing from ReferencedPlatforms while isForPlatform still says yes. Its switch moves under the private name isFamilyTicked, and isForPlatform asks for the family first and for the exclusion second. The order is deliberate. The switch is where an unlisted platform gets logged as an error, and checking the exclusion first would silence that error for any unlisted value that happens to sit in the array.

Take a description with only pc ticked that should not go to OSX. At present ReferencedPlatforms gives WINDOWS and then OSX, and isForPlatform answers true for both, since both map back to that flag. With OSX in excludedPlatforms, the first gives only WINDOWS, and isForPlatform answers true for WINDOWS and false for OSX. With the array left empty, both give exactly today's results.

The lookup in isExcluded is a plain loop with an equality test. A generic Contains or IndexOf over an enum array is shorter, but on older runtimes with ahead-of-time compilation, generic comparers over enum types are a known source of trouble, and this class targets iPhone and iPad. The array is a handful of entries, so the loop costs nothing that matters. A null array counts as empty, because a script can assign null to a public field even though Unity's own serialization should leave it non-null.

The new setting makes one contradictory state possible: families are ticked, but every one of their platforms is excluded. Such a description targets nothing while its flags claim otherwise, so check should report it as an error and return false. I compare against what the flags yield, not against ReferencedPlatforms being empty on its own, because a description with no family ticked at all is not failed by check today and must not start failing. Local assets probably rely on that: they are registered by lookup name and aliases, and the flags may well be left alone there.

There is a softer mistake too. With androidTablet ticked and ANDROIDPHONE_ETC excluded, the author has most likely mixed up tablet and phone, since the names differ only in the middle. The exclusion has no effect, and all five tablet variants stay referenced. The description is still usable, so check warns and names the platform but does not fail. Should the array hold a value the switch does not list, its usual error is logged alongside the warning, which seems right for such an entry.

Where this sits inside check matters. When aliases is null, the method logs an error and returns true straight away, so anything placed after that branch would be skipped for those descriptions. I therefore run the exclusion check right after the asset reference test and before the aliases. For a description without exclusions it returns true at once and logs nothing, so the alias handling that follows is reached exactly as now.

Compatibility comes down to the new serialized field. Saved descriptions don't contain it, so they load with an empty array. The code that builds asset definitions reads the asset, the read direction and the scale, and none of those change. Since enum values are stored by number, reordering AssetBundlePlatform later would shift the meaning of saved exclusions, which is worth remembering. Several fields here are hidden from the default inspector, so there is probably a custom one; whether it draws the new array on its own still has to be checked.

Some comments would become false and need mending. The header describes ReferencedPlatforms as expanding each flag and isForPlatform as mapping straight back to it, and says check covers only the asset reference and the aliases. The Android comment points at the grouped cases in isForPlatform, which will live in isFamilyTicked. The pc comment is still correct for the flag itself, but should mention that either platform can be taken out afterwards.

A test should pin down that an empty and a null array give the same ReferencedPlatforms for each flag, and that for every listed platform isForPlatform is true exactly when ReferencedPlatforms contains it, with and without exclusions. For check, the cases are pc ticked with both WINDOWS and OSX excluded, which must return false; the tablet and phone mix-up, which must pass with a warning; exclusions with no family ticked, which must pass; and the pc case repeated with null aliases, which must still return false.

@@ -1,9 +1,10 @@
 /*
  * Describes one Unity asset as a ScriptableObject: which device families it targets, the name it
  * is looked up by, optional aliases, and an optional read direction and scale. ReferencedPlatforms
- * expands each device flag into its concrete platform values. isForPlatform maps a platform back
- * to its flag and logs an error for any value it does not list. fitsDirection accepts any
- * direction unless a specific one was set. check reports whether the asset reference and the
+ * expands each device flag into its concrete platform values and leaves out those named in
+ * excludedPlatforms. isForPlatform maps a platform back to its flag, applies the same exclusions
+ * and logs an error for any value it does not list. fitsDirection accepts any direction unless a
+ * specific one was set. check reports whether the asset reference, the excluded platforms and the
  * aliases are usable.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public bool androidTablet;
 	public bool androidPhone;
 
+	// Platforms to leave out although their device family is ticked above, for an asset that
+	// suits only some members of a family. Empty means that every ticked family counts as a whole.
+	public AssetBundlePlatform[] excludedPlatforms = new AssetBundlePlatform[0];
+
 	public string lookUp;
 	public string[] aliases;
 	
@@ -48,20 +53,33 @@
 	public IEnumerable<AssetBundlePlatform> ReferencedPlatforms
 	{
 		get {
+			foreach (var platform in tickedPlatforms) {
+				if (!isExcluded (platform))
+					yield return platform;
+			}
+		}
+	}
+
+	// Every platform of every ticked family, before excludedPlatforms is applied.
+	private IEnumerable<AssetBundlePlatform> tickedPlatforms
+	{
+		get {
 			if (iPad)
 				yield return AssetBundlePlatform.IPAD;
 			
 			if (iPhone)
 				yield return AssetBundlePlatform.IPHONE;
 			
-			// The single pc flag stands for both WINDOWS and OSX.
+			// The single pc flag stands for both WINDOWS and OSX. Either one can be taken out
+			// again through excludedPlatforms.
 			if (pc) {
 				yield return AssetBundlePlatform.WINDOWS;
 				yield return AssetBundlePlatform.OSX;
 			}
 			
 			// Each Android flag yields all five of its suffixed variants, matching the grouped
-			// cases in isForPlatform.
+			// cases in isFamilyTicked. Variants that do not suit the asset belong in
+			// excludedPlatforms.
 			if (androidTablet) {
 				yield return AssetBundlePlatform.ANDROIDTABLET_NONE;
 				yield return AssetBundlePlatform.ANDROIDTABLET_ETC;
@@ -81,6 +99,14 @@
 	}
 
 	public bool isForPlatform (AssetBundlePlatform platform)
+	{
+		// The family is asked first so that an unlisted platform is logged as an error even when
+		// it is named in excludedPlatforms.
+		return isFamilyTicked (platform) && !isExcluded (platform);
+	}
+
+	// Tells whether the device flag that covers the platform is set, whatever is excluded.
+	private bool isFamilyTicked (AssetBundlePlatform platform)
 	{
 		switch (platform) {
 			case AssetBundlePlatform.ANDROIDTABLET_NONE:
@@ -115,6 +141,21 @@
 		return readDirection == direction;
 	}
 	
+	private bool isExcluded (AssetBundlePlatform platform)
+	{
+		// A script may have set the array to null, which means the same as empty.
+		if (excludedPlatforms == null)
+			return false;
+
+		// A plain loop avoids generic enum comparers, which are unreliable on AOT platforms.
+		foreach (var excluded in excludedPlatforms) {
+			if (excluded == platform)
+				return true;
+		}
+
+		return false;
+	}
+
 	public string lookUpName() {
 		// Falls back to the object's own name when lookUp is null or empty.
 		return string.IsNullOrEmpty(lookUp) ? base.name : lookUp;
@@ -125,6 +166,10 @@
 		// ReferenceEquals skips Unity's overloaded == operator, so only a truly null reference
 		// fails here.
 		if (object.ReferenceEquals (asset, null))
+			return false;
+
+		// Has to come before the aliases, because null aliases end the check early.
+		if (!checkExclusions())
 			return false;
 
 		if (object.ReferenceEquals (aliases, null)) {
@@ -144,4 +189,33 @@
 
 		return true;
 	}
+
+	private bool checkExclusions() {
+
+		if (excludedPlatforms == null || excludedPlatforms.Length == 0)
+			return true;
+
+		// An exclusion outside the ticked families has no effect, most likely because tablet and
+		// phone variants were mixed up. The description itself stays usable.
+		foreach (var excluded in excludedPlatforms) {
+			if (!isFamilyTicked (excluded))
+				Debug.LogWarning (string.Format ("Assetdescription {0} excludes platform {1}, which is not covered by its device flags", name, excluded));
+		}
+
+		bool anyTicked = false;
+		foreach (var platform in tickedPlatforms) {
+			if (!isExcluded (platform))
+				return true;
+			anyTicked = true;
+		}
+
+		// Without any ticked family there was nothing to exclude from, so the exclusions are not
+		// what leaves the description without a platform.
+		if (!anyTicked)
+			return true;
+
+		Debug.LogError (string.Format ("Assetdescription {0} excludes every platform of its device flags", name));
+
+		return false;
+	}
 }
